A buff can raise or lower how often a block type drops, but nothing remembers how much it has changed. A buff whose strength shifts while active, or that touches several block types, must do its own bookkeeping, and any mismatch leaves the drop odds skewed after it is gone.

Let a buff read its current net effect on a block type, move that effect to a chosen value, suspend and restore it for a phase such as fever, and withdraw everything it still holds. Existing buffs must behave as they do today, and save data must not change.

The two helpers for drop odds, `_IncBlocksAppearChance` and `_DecBlocksAppearChance`, each do one thing today: they forward the type and the amount to `blockDropHandler` on the tower controller. Neither writes anything down on the buff. Once the call returns, the buff has no idea what it has contributed, and the subclass alone has to know which amount cancels it.

That works while the amount is constant. `Buff_DropIncrease` passes `magnitude` for the type in `parameter[0]` to both helpers, so the raise and the drop cancel as long as neither value moves in between. The symmetry rests on the subclass reading the same field twice and finding the same number, and nothing in the base class supports it when that stops being true.

Take a buff that raises a type by 0.25 and whose strength then grows to 0.5. If it lowers by its current strength on leaving, the handler receives an increase of 0.25 and a decrease of 0.5. Assuming the handler simply adds and subtracts, which is probably so, the type ends 0.25 below where it started, for a buff that no longer exists.

With a record on the buff, the same story ends cleanly. The first raise stores 0.25 for that type. Calling `_SetBlocksAppearChance` with 0.5 computes a difference of 0.25, sends only that, and stores 0.5. On leaving, `_ClearBlocksAppearChance` sends a decrease of 0.5. If the buff never moved its share, clearing sends a decrease of 0.25 instead, whatever its strength field says by then.

I keep the record as a signed net amount per block type in a dictionary. A list of individual calls would also work, but nobody needs the history, only the sum still outstanding. Signed values let one structure cover buffs that raise and debuffs that lower. The generic collections namespace is already in use here, as the `parameter` list shows, so no import is needed.

The recording belongs inside the two existing helpers rather than in a parallel pair. That way a subclass that already calls them gets an accurate record without being rewritten, and mixing old and new helpers in one buff stays consistent. The forwarded call keeps its arguments and happens first; only when it returns is the amount recorded, so a call that throws leaves no false entry behind.

Withdrawing automatically in the base `OnExit` is tempting, and I decide against it. A subclass that calls the base method and then lowers the odds itself would subtract twice, and one that leaves a change in place on purpose would lose it. I have not checked every subclass for either pattern, so withdrawal stays an explicit call, and the comment on `OnExit` points to it.

Suspending needs a flag next to the record. `_PauseBlocksAppearChance` takes the recorded amounts back from the handler but keeps them on the buff; `_ResumeBlocksAppearChance` hands them over again. Both return early when the buff is already in the requested state, so two pauses in a row do not subtract twice. A buff that should not stack with fever can call them from its own fever hooks.

The flag also has to be respected by the raising and lowering helpers. While paused they only update the record, and the handler hears about the new total on resume. With a share of 0.25 paused and then raised by 0.25, the handler sees a decrease of 0.25 at the pause, nothing during it, and an increase of 0.5 at the end. An existing buff never pauses, so its calls always go straight through.

Clearing while paused is the case most easily got wrong. The handler has already had the amounts taken back, so clearing must only empty the record, otherwise the odds would drop twice. `_ClearBlocksAppearChance` therefore checks the flag before applying the reverse. A later resume finds an empty record and sends nothing. With an empty record, clearing or pausing does not even reach for the tower controller.

Floating-point sums deserve a thought. Several uneven raises added together and withdrawn as one amount can differ from the handler's own running sum by a rounding error in the last digits, which does not matter for a drop chance. Setting a share to zero subtracts the stored value from itself, so the entry really disappears. If the handler clamps its odds at some bound, the record holds what was requested rather than what took effect; that is already true of paired calls and still has to be checked there.

Save data is the other boundary. I add no key for the record. A restored buff goes through the manager's `AddBuff`, which probably runs its entry hook again and so reapplies its initial share; restoring a stored record on top of that could count it twice. I only add a sentence to the `SaveData` comment saying that the share is not part of the saved data.

A buff that has moved its share away from the initial value still has a route. It can store the result of `_GetBlocksAppearChance` in its own `SaveParameter` override and pass it to `_SetBlocksAppearChance` in `LoadParameter`. Because setting works from the difference, it lands on the saved share whether or not the entry hook has already applied something. The comments on both methods say so, since that is where a subclass author looks.

A test should use a small subclass that exposes the helpers and look at the odds in the drop handler. It should pin down that a plain raise and lower pass the same amounts as before, that setting 0.25 and then 0.5 raises the odds by 0.5 in total, and that clearing restores the starting odds for several types at once, including a negative share. Repeated pauses, a change made while paused, and clearing while paused complete the set, because those are the paths where a double subtraction would hide.

@@ -17,6 +17,10 @@
     public bool isNewBuff;     //產生buff時是否為新buff
     public bool isNewUi;       //產生buff時UI是否為新buff
 
+    //此Buff目前對各種方塊出現概率的淨變化量，正數為增加，負數為減少
+    private readonly Dictionary<BlockType, float> _blockChances = new Dictionary<BlockType, float>();
+    private bool _isBlockChancePaused; //對方塊出現概率的變化是否暫停中
+
     /// <summary>
     /// 當Buff有被加入的時候
     /// </summary>
@@ -24,6 +28,7 @@
     
     /// <summary>
     /// 當Buff離開的時候
+    /// (有改變方塊出現概率的Buff，可在此呼叫 _ClearBlocksAppearChance 全部收回)
     /// </summary>
     virtual public void OnExit() { }
 
@@ -197,22 +202,116 @@
 
     /// <summary>
     /// 增加每種方塊出現的概率
+    /// (暫停期間只做記錄，恢復時才會生效)
     /// </summary>
     protected void _IncBlocksAppearChance(BlockType type, float incChance)
     {
-        FSTower.FSTowerController.GetInstance().blockDropHandler.IncGenBlockChance(type, incChance);
+        if (!_isBlockChancePaused)
+            FSTower.FSTowerController.GetInstance().blockDropHandler.IncGenBlockChance(type, incChance);
+        _RecordBlockChance(type, incChance);
     }
 
     /// <summary>
     /// 減少每種方塊出現的概率
+    /// (暫停期間只做記錄，恢復時才會生效)
     /// </summary>
     protected void _DecBlocksAppearChance(BlockType type, float incChance)
     {
-        FSTower.FSTowerController.GetInstance().blockDropHandler.DecGenBlockChance(type, incChance);
+        if (!_isBlockChancePaused)
+            FSTower.FSTowerController.GetInstance().blockDropHandler.DecGenBlockChance(type, incChance);
+        _RecordBlockChance(type, -incChance);
+    }
+
+    /// <summary>
+    /// 取得此Buff目前對某種方塊出現概率的淨變化量
+    /// (暫停期間仍回傳記錄中的數值)
+    /// </summary>
+    protected float _GetBlocksAppearChance(BlockType type)
+    {
+        float chance;
+        return _blockChances.TryGetValue(type, out chance) ? chance : 0f;
+    }
+
+    /// <summary>
+    /// 將此Buff對某種方塊出現概率的淨變化量調整為指定數值，只會套用差額
+    /// </summary>
+    /// <param name="type">方塊類型</param>
+    /// <param name="chance">調整後的淨變化量，正數為增加，負數為減少</param>
+    protected void _SetBlocksAppearChance(BlockType type, float chance)
+    {
+        float diff = chance - _GetBlocksAppearChance(type);
+        if (diff > 0f)
+            _IncBlocksAppearChance(type, diff);
+        else if (diff < 0f)
+            _DecBlocksAppearChance(type, -diff);
+    }
+
+    /// <summary>
+    /// 收回此Buff對所有方塊出現概率造成的變化
+    /// </summary>
+    protected void _ClearBlocksAppearChance()
+    {
+        //暫停時已經收回過了，只需要清除記錄
+        if (!_isBlockChancePaused)
+            _ApplyBlockChances(-1f);
+        _blockChances.Clear();
+    }
+
+    /// <summary>
+    /// 暫時收回此Buff對方塊出現概率的變化，但保留記錄 (例如狂熱時間開始時)
+    /// </summary>
+    protected void _PauseBlocksAppearChance()
+    {
+        if (_isBlockChancePaused)
+            return;
+
+        _ApplyBlockChances(-1f);
+        _isBlockChancePaused = true;
+    }
+
+    /// <summary>
+    /// 恢復暫停中的方塊出現概率變化 (例如狂熱時間結束時)
+    /// </summary>
+    protected void _ResumeBlocksAppearChance()
+    {
+        if (!_isBlockChancePaused)
+            return;
+
+        _ApplyBlockChances(1f);
+        _isBlockChancePaused = false;
+    }
+
+    /// <summary>
+    /// 將記錄中的所有變化量套用到方塊掉落
+    /// </summary>
+    /// <param name="sign">1為套用，-1為收回</param>
+    private void _ApplyBlockChances(float sign)
+    {
+        foreach (KeyValuePair<BlockType, float> pair in _blockChances)
+        {
+            float chance = pair.Value * sign;
+            if (chance > 0f)
+                FSTower.FSTowerController.GetInstance().blockDropHandler.IncGenBlockChance(pair.Key, chance);
+            else if (chance < 0f)
+                FSTower.FSTowerController.GetInstance().blockDropHandler.DecGenBlockChance(pair.Key, -chance);
+        }
+    }
+
+    /// <summary>
+    /// 記錄此Buff對某種方塊出現概率的變化，淨變化量為0時移除記錄
+    /// </summary>
+    private void _RecordBlockChance(BlockType type, float change)
+    {
+        float chance = _GetBlocksAppearChance(type) + change;
+        if (chance == 0f)
+            _blockChances.Remove(type);
+        else
+            _blockChances[type] = chance;
     }
 
     /// <summary>
     /// 存Buff資料
+    /// (對方塊出現概率的變化不在存檔內，需要時由子類別在 SaveParameter 保存)
     /// </summary>
     public void SaveData(string key, int idx)
     {
@@ -255,6 +354,7 @@
 
     /// <summary>
     /// 保存额外参数的方法.
+    /// 若中途调整过方块出现概率, 可在此保存 _GetBlocksAppearChance 的结果.
     /// </summary>
     virtual public void SaveParameter(string key, int idx)
     { }
@@ -262,6 +362,7 @@
 
     /// <summary>
     /// 读取额外参数的方法.
+    /// 保存过的方块出现概率变化, 可在此用 _SetBlocksAppearChance 还原, 不会重复叠加.
     /// </summary>
     virtual public void LoadParameter(string key, int idx)
     { }
